A hub item can be put into rename mode, but the rest of the rename is left to whatever view shows it. The item does not hold the text being typed, has no way to abandon a rename, and does not announce a changed title, so a list can keep showing the old one. Let the item carry a rename through from start to finish: begin with the current title, accept or refuse the typed text by today's rules, and confirm or cancel. Items that have no title yet should be renameable too. Views that submit a title directly must keep working.

The item knows very little about a rename in progress. There is an IsRenaming flag, whose setter does nothing except store the value and notify, and there is RenameTitleCommand, which takes a finished string and hands it to Callback.Rename. Between those two points sits the text the user is typing, and the item has no place for it. Every view that offers renaming has to keep that text itself, fill it with the current title at the start and decide how to get out again.

Title adds to the problem, because it is a plain auto-property. When something assigns a new title to an item that is already on screen, no notification goes out, so a bound text block keeps the old value until the list is rebuilt or the binding is refreshed in some other way. IsRenaming in the same class already goes through Set, so the item tells its view that renaming has ended but not what the new title is. Giving Title a backing field and the same Set call closes that gap.

The centre of the change is an EditedTitle property that holds the draft, with ConfirmRenameCommand and CancelRenameCommand beside it. A smaller option is to add only a cancel command and leave the text in the view. That still leaves each view copying the title into its editor and passing it back as a command parameter, which is the awkward part. With the draft on the item, a view needs one text binding and two command bindings.

I seed the draft in the IsRenaming setter rather than in BeginRenameCommand. The setter is public, so a view or the hub may switch rename mode on directly, and a draft seeded only by the command would then be empty or left over from an earlier attempt. The seeding happens only on the step from false to true, and before the notification for IsRenaming goes out, so an editor that appears in response finds the right text. Setting the flag to true again during a rename leaves the typed text alone.

Take an item titled "Sales" that the user wants to call "Sales 2024". Under the present lines, IsRenaming becomes true and the view must produce the string "Sales 2024" by itself, after which RenameTitleCommand accepts it and calls Callback.Rename. Under the new lines, EditedTitle is "Sales" as soon as rename mode starts, and confirming is disabled because the draft equals the title. Once the draft is "Sales 2024", confirming is enabled, and executing it leaves rename mode and passes exactly that string to the callback.

Now the same item, with the user typing "Sales 2024" and then changing their mind. At present the only way back is for something outside the item to set IsRenaming to false and throw its own text away. With the new command, cancelling sets IsRenaming to false, Title is still "Sales" and the callback is never called. The abandoned draft stays in EditedTitle for the moment, but it does no harm: confirming requires rename mode, and the next start overwrites the draft with "Sales".

The acceptance rule should exist once. Today it is written inline in the can-execute delegate of RenameTitleCommand: designing must be allowed, the text must not be empty, and it must differ from Title. I move it into CanRenameTo and let both routes use it, so they cannot drift apart. The comparison stays case-sensitive, so "sales" is still a valid new name for "Sales". I do not trim or reject blanks either, because that would change what the existing command accepts.

There is one deliberate difference in that rule. The present expression calls Title.Equals(title), which throws a NullReferenceException when the item has no title and a non-empty text is checked. With a draft on the item, that check runs as the user types, so the exception would surface from a property setter. Using string.Equals(Title, title) makes an untitled item renameable to any non-empty text. For an item that has a title the result is the same as before. The hub already calls Equals on item titles when it looks up a selection, so untitled items are probably rare.

The new commands are created once in the constructor instead of on every property read. Their enabled state depends on the draft and on the rename flag, so it has to be refreshed through RaiseCanExecuteChanged, and that only reaches a button when the button holds the same command instance the item raises on. RenameTitleCommand is different: its text arrives as a parameter, so I leave it building a fresh command as it does now.

Cancelling is possible only while the item is being renamed. If it were always enabled, an Escape key bound to it would be swallowed even when there is nothing to cancel. On the other hand it does not ask whether designing is allowed. Should that permission go away in the middle of a rename, confirming is refused, and the user still needs a way out of the editor.

When confirming, I copy the draft, set IsRenaming to false and only then call the callback. The order matters because the callback is the one that knows whether the rename worked, and it may want to open the editor again after a refusal, for instance for a duplicate name. If the flag were cleared after the call, that decision would be overwritten. Reopening seeds the draft from Title, but the callback receives the refused text as its argument and can put it back into EditedTitle.

The Title setter needs some care, since code elsewhere may assign titles after a service call and possibly not on the UI thread. Bindings cope with a property notification in that case, but a button reacting to CanExecuteChanged may not. I therefore raise it from Title only while the item is being renamed, which is also the only time the answer can change. A title that changes underneath an open editor leaves the draft untouched and just re-evaluates whether it still differs.

Views that use RenameTitleCommand keep working: it has the same name, the same parameter and the same call to the callback, and it does not take part in the draft. The classes deriving from this base still pass only a callback to the constructor, and Title can still be read and assigned as before. A view that adopts the draft should update the binding on every keystroke, because a text box otherwise writes back on losing focus and confirming would stay disabled while the user types. I note that on the property.

Tests should pin the transitions with a fake callback that allows designing. Starting a rename on "Sales" gives that draft with confirming disabled; "Sales 2024" and "sales" enable it, and an empty string does not. Confirming calls Rename once with the draft and sees IsRenaming already false inside the callback. Cancelling calls nothing, and the next rename starts from the title again. Two more cases are worth having: assigning Title raises PropertyChanged, and an item without a title accepts a first name through both commands.

@@ -2,6 +2,8 @@
  * Base for hub list entries that holds the title, selection and rename state. Each command passes
  * the item itself to the IUploadHubItemCallback, which performs the delete, inspect, run, copy,
  * preview or rename. Design commands are enabled only when the callback allows designing uploads.
+ * A rename in progress lives on the item: it holds the edited text until the rename is confirmed,
+ * which hands the text to the callback, or cancelled, which does not involve the callback.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -13,10 +15,14 @@
     {
         private bool _isSelected;
         private bool _isRenaming;
+        private string _title;
+        private string _editedTitle;
 
         protected UploadHubItemViewModelBase(IUploadHubItemCallback callback)
         {
             Callback = callback;
+            ConfirmRenameCommand = new RelayCommand(ConfirmRename, CanConfirmRename);
+            CancelRenameCommand = new RelayCommand(CancelRename, () => IsRenaming);
         }
 
 
@@ -110,7 +116,44 @@
             }
         }
 
-        public string Title { get; set; }
+        /// <summary>
+        /// Notifies on change, so a renamed item shows its new title without rebuilding the list.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                this.Set(() => Title, ref _title, value);
+
+                if (IsRenaming)
+                {
+                    ConfirmRenameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text being typed during a rename. It starts as the current title each time rename
+        /// mode is entered. Bind it with an update on every keystroke, otherwise
+        /// ConfirmRenameCommand is only re-evaluated when the text box loses focus.
+        /// </summary>
+        public string EditedTitle
+        {
+            get
+            {
+                return _editedTitle;
+            }
+            set
+            {
+                this.Set(() => EditedTitle, ref _editedTitle, value);
+                ConfirmRenameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsRenaming
         {
             get
@@ -119,13 +162,22 @@
             }
             set
             {
+                // Seed the draft before notifying, so an editor that opens finds the current title.
+                if (value && !_isRenaming)
+                {
+                    EditedTitle = Title;
+                }
+
                 this.Set(() => IsRenaming, ref _isRenaming, value);
+                ConfirmRenameCommand.RaiseCanExecuteChanged();
+                CancelRenameCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Only switches the item into rename mode; the new title is submitted through
-        /// RenameTitleCommand.
+        /// ConfirmRenameCommand, or through RenameTitleCommand by a view that keeps the entered
+        /// text itself.
         /// </summary>
         public RelayCommand BeginRenameCommand
         {
@@ -153,9 +205,45 @@
                     Callback.Rename(this, title);
                 }, delegate (string title)
                 {
-                    return (CallbackCanDesignUpload() && !string.IsNullOrEmpty(title) && !Title.Equals(title));
+                    return CanRenameTo(title);
                 });
             }
+        }
+
+        /// <summary>
+        /// Submits EditedTitle. Can execute only in rename mode and under the same rules as
+        /// RenameTitleCommand. The instance is kept, so bound controls follow its state.
+        /// </summary>
+        public RelayCommand ConfirmRenameCommand { get; }
+
+        /// <summary>
+        /// Leaves rename mode without calling the callback. It stays available when designing is
+        /// not allowed, so the user can always get out of the editor.
+        /// </summary>
+        public RelayCommand CancelRenameCommand { get; }
+
+        private bool CanRenameTo(string title)
+        {
+            return CallbackCanDesignUpload() && !string.IsNullOrEmpty(title) && !string.Equals(Title, title);
+        }
+
+        private bool CanConfirmRename()
+        {
+            return IsRenaming && CanRenameTo(EditedTitle);
+        }
+
+        private void ConfirmRename()
+        {
+            string title = EditedTitle;
+
+            // Leave rename mode first, so the callback can reopen the editor if it refuses the title.
+            IsRenaming = false;
+            Callback.Rename(this, title);
+        }
+
+        private void CancelRename()
+        {
+            IsRenaming = false;
         }
     }
 }
